When a business method fails with a constraint error or a warning-level business exception, the error result carries the constraint's code or the warning's own message. That works only if the exception arrives bare. If anything on the way wraps it, such as a reflection call, the user gets the generic system error text and code instead, although the useful explanation is still inside. Error results should recognise these business exceptions when they are wrapped, at any depth. The trace must still record the full outer exception in that case, and unwrapped exceptions must behave as they do now.

The error result is chosen by two casts on the exception that arrives: `exception as ExceptionConstraintError` and `exception as TormetoBCException`. Both look at the outermost object only. If a business exception sits in `InnerException`, both casts give null and the code falls to the last branch, which builds the generic message from the subject, the verb text and the error code. The user then reads about a system error when the cause is something that can be corrected, or a plain warning.

A warning shows the effect well. Take a `TormetoBCException` with `EntryType` Warning and the message "締め済みです", wrapped in a `TargetInvocationException`, with no `ErrCode` and the class code ABCDE. Today `bcException` is null, so the message becomes the subject and verb followed by "中にシステムエラーが発生しました。(ABCDE000900)", and the whole exception is traced. With the inner exception recognised, the message is "締め済みです", the code stays ABCDE000900, and the trace entry is still written. The same warning thrown bare gives "締め済みです" with no trace entry, both before and after.

For a constraint error the code changes too. If the constraint's code is 101, a bare one turns ABCDE000900 into ABCDE000101, as the comment beside the casts describes. Wrapped, it currently keeps ABCDE000900 and gets the generic text. Once both casts work on the exception that is found, the existing constraint branch takes over and the wrapped case ends in ABCDE000101 as well. The rules for codes and messages need no second version, because only the object they examine differs.

The search walks from the outside in and stops at the first exception that is either of the two business types. I considered going straight to the innermost one with `GetBaseException`, but that gives wrong answers in both directions. A constraint error that itself carries a database exception would be passed over in favour of the database exception. A `TormetoBCException` raised deliberately as an error around a warning would be downgraded to that warning. Stopping at the outermost business exception respects the last decision made in business code, so that second case keeps its generic message. If nothing in the chain qualifies, the search returns the exception it was given, and the casts fail just as they do now.

I could limit the search to `TargetInvocationException`, since that wrapper carries no meaning of its own. But any layer that adds context by rethrowing with an inner exception causes the same loss, and a list of accepted wrappers would need constant upkeep. The price of the general rule is that an outer exception may hold information the user no longer gets even a hint of. That is why the trace matters: a wrapped exception is always written out in full, wrapper included, under the code the result carries.

To do that without writing twice, I want a single trace call after the branches, guarded by a flag. The flag starts true when the exception found is not the same object as the one received, and the generic branch sets it as well. A wrapped `TormetoBCException` that is not a warning therefore reaches the generic branch and is still traced once. The text keeps its present form, the error code, a space and the exception. The remark that warnings are not traced is then true only of unwrapped ones, so it has to say so.

One limit is worth accepting: `AggregateException` exposes only its first failure through `InnerException`, so a business exception in a later position is not found and the generic message stays. If the first one qualifies, its message is shown and the others are left to the trace. Choosing among several failures is a separate question.

Tests should pin down a warning and a constraint error, each bare, wrapped once and wrapped twice, comparing code and message with the bare case. A trace listener should see one entry for each wrapped case and none for the bare ones. An error-level `TormetoBCException` around a warning should keep the generic text, and so should an ordinary exception whose inner exceptions are all ordinary.

@@ -313,8 +313,13 @@
             // Example: with no ErrCode and class code ABCDE, the code becomes ABCDE000900.
             string errorCode = methodException.ErrCode ?? exceptionContext.Code + "000900";
             string message;
-            ExceptionConstraintError constraintError = exception as ExceptionConstraintError;
-            TormetoBCException bcException = exception as TormetoBCException;
+            // A business exception may arrive wrapped, for example by a reflection call; the result
+            // is built from the business exception, not from its wrapper.
+            Exception cause = FindBusinessException(exception);
+            ExceptionConstraintError constraintError = cause as ExceptionConstraintError;
+            TormetoBCException bcException = cause as TormetoBCException;
+            // The result does not show the wrapper, so a wrapped exception is always traced.
+            bool traceException = !ReferenceEquals(cause, exception);
             // For a constraint error the last three characters are replaced, so ABCDE000900
             // becomes ABCDE000 followed by the constraint's code; Math.Max keeps a code shorter
             // than three characters from making Substring throw.
@@ -326,7 +331,8 @@
             }
             else if (bcException != null && bcException.EntryType == EventLogEntryType.Warning)
             {
-                // Warnings keep their own message and are not traced.
+                // Warnings keep their own message and are not traced unless they were wrapped in
+                // another exception.
                 message = bcException.Message;
             }
             else
@@ -335,6 +341,11 @@
                 // while the full exception goes only to the trace.
                 string subject = methodException.Subject ?? exceptionContext.Info;
                 message = subject + "の" + GetVerbText(methodException.VerbType) + "中にシステムエラーが発生しました。(" + errorCode + ")";
+                traceException = true;
+            }
+            if (traceException)
+            {
+                // Writes the exception as received, wrappers included, under the code of the result.
                 Trace.WriteLine(errorCode + " " + exception, "TORMETO");
             }
             BusinessResult result = (BusinessResult)Activator.CreateInstance(method.ReturnType);
@@ -342,6 +353,26 @@
             // rollback.
             result.SetErrorInfo(errorCode, message);
             return result;
+        }
+
+        /// <summary>
+        /// 例外とその内側の例外を外側から順に調べ、最初の業務の例外 (制約エラーまたは TormetoBCException) を返します。
+        /// 業務の例外が無ければ、渡された例外をそのまま返します。
+        /// </summary>
+        /// <param name="exception">受け取った例外</param>
+        /// <returns>結果の元にする例外</returns>
+        private static Exception FindBusinessException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // The outermost business exception wins, so an error raised around a warning is
+                // not downgraded to that warning.
+                if (current is ExceptionConstraintError || current is TormetoBCException)
+                {
+                    return current;
+                }
+            }
+            return exception;
         }
 
         private static string GetVerbText(ExceptionVerbType verb)
